Background USB discovery does not let go of devices cleanly. Stop only halts the timer, so a scan already under way goes on opening every remaining device. A new broadcast can start while the last one is still probing, and a device that connects but fails to answer is never closed. Scans can then block each other's ports and miss instruments. Stop should end the running scan after at most the current device, and a broadcast during a running background scan should simply succeed. Each device should be probed by one scan at a time, with a limited wait, and always closed.

The background side of this class has no notion of a running scan. BroadcastMessage queues a task that calls ScanSerialPorts with no argument, so the cancellation source inside is null. Stop calls BroadcastTimer.Stop and returns. Nothing links the two, so once a scan has begun, Stop has no way to reach it.

Take a scan with COM5 and COM6 as candidates, and Stop called while COM5 is being probed. The loop tests whether cancellationToken?.IsCancellationRequested equals true. With a null source that is null compared with true, which is false, so COM6 is still connected, queried and announced after Stop. If the background scan has a source of its own that Stop cancels, the same test is true before COM6 and the method returns what it has.

The second weakness is overlap. Every call to BroadcastMessage starts a fresh scan, whatever the earlier one is doing. The base class timer probably calls it on each tick, so a scan that outlasts the interval is joined by another one walking the same devices. A serial port generally admits one opener, so whichever scan comes second fails to connect and treats a healthy instrument as absent.

The third one makes the others worse. In both passes Close(false) comes straight after GetInstrumentInfo, with nothing to guarantee it. If COM5 connects and GetInstrumentInfo throws, control leaves for the catch and the connection stays open. The next scan may then find COM5 occupied by our own abandoned connection, so one missed answer can turn into a lasting failure.

I see these as one problem: a scan takes hold of devices and does not reliably give them back. Fixing only Stop would leave collisions between ticks, and fixing only the close would leave scans fighting over ports that are legitimately in use. So the scan gets an owner, and the act of probing gets one place that handles both exclusivity and release.

For the owner I use a field, backgroundScan, holding the cancellation source of the current background scan. BroadcastMessage claims it with Interlocked.CompareExchange before queuing the work, and returns a completed true if it is already taken. Claiming before Task.Run matters: Start does not await the scan, so a Stop that follows immediately must find something to cancel even if the pool has not picked the work up yet.

Stop takes the source out of the field and cancels it, instead of cancelling it in place. Otherwise a quick Stop and Start would find the slot still held by the old scan finishing its last probe, and the immediate scan that Start promises would be lost. For the same reason the finishing scan clears the slot only if it still holds its own source. If a newer scan has moved in, the old one leaves it alone.

That leaves a stopped scan and its successor alive together for a moment, and there is a similar case between instances. The view model keeps one object for manual discovery and another for automatic discovery, so a per-instance slot cannot keep them apart. Exclusivity therefore has to be static. I considered one lock around the whole scan, but a manual search would then wait for every device of a background scan. A gate per connection path makes it wait only for a device that is actually busy.

The wait on that gate needs a limit. If a connect never returned, an unlimited wait would freeze a manual search on that device, where today it would probably fail to open the port and move on. With ProbeWait at five seconds, a candidate that stays busy raises a TimeoutException and is skipped like any other that cannot be probed. The wait also observes the scan's token, so cancelling does not have to sit out the five seconds.

ProbeDevice then does what both passes do separately now: connect, ask for the info, close, and set DeviceIp to the path. The close sits in a finally around the query, so COM5 throwing from GetInstrumentInfo is closed and then skipped. If Close itself throws after a good answer, the exception still escapes and the device is still skipped, as at present. The gate is released in an outer finally, entered only once the gate has really been acquired.

Adding to the list and calling NewDeviceDiscovered stay in the two loops, outside the gate. A subscriber may well react to the event by starting something that touches the same device, and it should not run while the path is still marked as being probed. The successful result is unchanged: the same response, with the same DeviceIp, added and then raised.

Some limits remain. Stop does not wait for the probe in progress, so that one device may still be announced afterwards; waiting would let a slow instrument hold up whoever calls Stop. The gates are keyed by path, so an instrument reachable under both a USB location and a COM port has two gates, and I have nothing here that ties the two addresses together. A background probe that never returned would also keep the slot until Stop, so it is worth checking that the connect call has a timeout of its own.

For callers, GetUsbDevices keeps its signature and its cancellation rule, and it does not take the background slot, so a manual search always runs its own scan. A null source becomes CancellationToken.None for the gate. The visible difference in BroadcastMessage is that a call during a running background scan completes with true at once, without scanning again, and its summary has to say so. The summary of GetUsbDevices needs the bounded wait as well.

A test would need a stand-in for the connection factory, which is a static call here, so some of this probably has to be checked with hardware. The cases worth pinning are these: Stop during the first of two candidates leaves the second untouched; Stop followed by Start scans again straight away; a second broadcast during a scan opens nothing; a device whose query throws is closed once and absent from the result; and a manual search that meets a device being probed in the background still returns it once it is free within the limit.

@@ -1,10 +1,12 @@
 /*
  * Finds instruments attached by USB and reports each one that answers to a probe. Start runs one
- * scan at once and then starts the base class's broadcast timer, and Stop stops that timer. A scan
+ * scan at once and then starts the base class's broadcast timer, and Stop stops that timer and ends
+ * the background scan that is still running. Only one background scan runs at a time. A scan
  * has two passes, and both use the same vendor and product id. The first pass goes through the
  * LibUsbDotNet device list, and the second goes through COM ports found in the Windows registry.
  * Each candidate is connected, asked for its info and closed, then added to the result and raised
- * through NewDeviceDiscovered. A candidate that throws at any step is skipped.
+ * through NewDeviceDiscovered. A candidate that throws at any step is skipped. Scans of different
+ * instances may run side by side, but they never probe the same connection path at the same time.
  */
 using BrivaTia.Communication.AutoDiscovery;
 using BrivaTia.Communication.Concretes;
@@ -13,6 +15,7 @@
 using LibUsbDotNet.Main;
 using Microsoft.Win32;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -24,6 +27,17 @@
 {
     public class ApexUsbAutoDiscovery : ApexAutoDiscovery
     {
+        // The longest time a scan waits for a device that another scan is probing.
+        private static readonly TimeSpan ProbeWait = TimeSpan.FromSeconds(5);
+
+        // One gate for each connection path. They are static because manual and automatic discovery
+        // use separate instances that reach the same devices.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> ProbeGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
+        // Cancels the running background scan; null when there is none or Stop has given it up.
+        private CancellationTokenSource backgroundScan;
+
         public ApexUsbAutoDiscovery(int interval)
             : base(interval, "LORLEDOR", 10)
         {
@@ -38,26 +52,47 @@
             StartBroadcastTimer();
             return Task.FromResult(true);
         }
+        /// <summary>
+        /// Ends the running background scan before its next candidate. Stop does not wait for the
+        /// candidate being probed, so that one may still be reported afterwards.
+        /// </summary>
         public override Task<bool> Stop()
         {
             BroadcastTimer.Stop();
+            // The scan is also taken out of the field, so a following Start can scan at once.
+            Interlocked.Exchange(ref backgroundScan, null)?.Cancel();
             return Task.FromResult(true);
         }
         /// <summary>
         /// The scan runs on the thread pool and always ends with true; the devices it finds come
-        /// out only through NewDeviceDiscovered.
+        /// out only through NewDeviceDiscovered. While a background scan is running, a further call
+        /// ends with true at once and starts no second scan.
         /// </summary>
         public override Task<bool> BroadcastMessage()
         {
+            // The field is claimed before the work is queued, so a Stop right after Start finds it.
+            var scan = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref backgroundScan, scan, null) != null)
+                return Task.FromResult(true);
+
             return Task.Run(async () =>
             {
-                await ScanSerialPorts();
-                return true;
+                try
+                {
+                    await ScanSerialPorts(scan);
+                    return true;
+                }
+                finally
+                {
+                    // After a Stop the field may already belong to a newer scan, which must keep it.
+                    Interlocked.CompareExchange(ref backgroundScan, null, scan);
+                }
             });
         }
         /// <summary>
         /// Returns the device list itself; when cancelled, it stops before the next candidate and
-        /// returns the devices gathered so far.
+        /// returns the devices gathered so far. A candidate that another scan is probing is waited
+        /// for, and it is skipped if it does not become free within ProbeWait.
         /// </summary>
         public Task<IEnumerable<ILorledorInstrument>> GetUsbDevices(CancellationTokenSource cancellationToken = null)
         {
@@ -102,6 +137,7 @@
         private async Task<IEnumerable<ILorledorInstrument>> ScanSerialPorts(CancellationTokenSource cancellationToken = null)
         {
             var devices = new List<ILorledorInstrument>();
+            var token = cancellationToken?.Token ?? CancellationToken.None;
 
             // These ids are the same as the "1FC9" and "81D8" passed to ComPortNames below.
             var d = UsbDevice.AllDevices.Where(deviceRegistry => deviceRegistry.Vid == 0x1FC9 && deviceRegistry.Pid == 0x81D8).ToList();
@@ -123,15 +159,8 @@
                             devicePath = s;
                     }
 
-                    var instrument = await ApexFactory.Connect(devicePath, false);
-
                     // A device that does not answer fails and is skipped by the empty catch.
-                    auto = await instrument.GetInstrumentInfo();
-
-                    await instrument.Close(false);
-
-                    // For USB devices, DeviceIp holds the connection path and not an IP address.
-                    auto.DeviceIp = devicePath;
+                    auto = await ProbeDevice(devicePath, token);
 
                     devices.Add(auto);
                     NewDeviceDiscovered(auto);
@@ -149,13 +178,7 @@
                 if (cancellationToken?.IsCancellationRequested == true) return devices;
                 try
                 {
-                    var instrument = await ApexFactory.Connect(devicePath, false);
-
-                    var auto = await instrument.GetInstrumentInfo();
-
-                    await instrument.Close(false);
-
-                    auto.DeviceIp = devicePath;
+                    var auto = await ProbeDevice(devicePath, token);
 
                     devices.Add(auto);
                     NewDeviceDiscovered(auto);
@@ -167,5 +190,37 @@
             }
             return devices;
         }
+        /// <summary>
+        /// Connects to one device, asks for its info and closes it again, also when it does not
+        /// answer. Throws when the device cannot be probed, stays busy or the scan is cancelled.
+        /// </summary>
+        private static async Task<AutoDiscoverResponse> ProbeDevice(string devicePath, CancellationToken token)
+        {
+            var gate = ProbeGates.GetOrAdd(devicePath, path => new SemaphoreSlim(1, 1));
+            if (!await gate.WaitAsync(ProbeWait, token))
+                throw new TimeoutException("The device is still being probed by another scan.");
+            try
+            {
+                AutoDiscoverResponse auto;
+                var instrument = await ApexFactory.Connect(devicePath, false);
+                try
+                {
+                    auto = await instrument.GetInstrumentInfo();
+                }
+                finally
+                {
+                    // A connection left open would block the port for every later scan.
+                    await instrument.Close(false);
+                }
+
+                // For USB devices, DeviceIp holds the connection path and not an IP address.
+                auto.DeviceIp = devicePath;
+                return auto;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
     }
 }
